The Quick Access Toolbar tests say that clones share state with their originals until they are removed, but they hardly check the second half. Only the text box clone is ever taken off and looked at, and only for changes coming from the original. A combo box, gallery or toggle clone that stays wired after removal, or a text clone that keeps writing back, goes unnoticed. The tests should show for each of these kinds that removal ends the link in both directions, and that a removed command is offered again and works once added again.

The clone test ends by executing RemoveFromQuickAccessToolBarCommand on findClone, checking that no BarTextBox is left in toolBar.Items, setting find.Text to "after" and asserting that findClone.Text is something else. That is the whole proof that removal cuts the link. The combo box, gallery and toggle clones are still on the bar when the test finishes, so nothing is learned about what happens to them when they come off.

The single check also looks one way only. A link between a clone and its original has two directions, and the test asks whether the original still reaches the clone. It never asks whether the discarded clone still reaches the original. That second fault is arguably the worse one, because a control nobody can see would then change a command that is still in use on the ribbon.

Suppose the text clone keeps its outgoing half after removal. Today find.Text becomes "after", findClone.Text is not "after", and the test passes. With the stronger check I then set findClone.Text to "stray" and expect find.Text to be "after" still; the faulty link puts "stray" there and the assertion fails. Suppose instead that the combo box clone stays fully bound. Today it is never removed, so the fault cannot show. With the new steps font.SelectedIndex goes to 1 after removal, the clone follows to 1, and the assertion that it differs from 1 fails.

A negative check is only worth something if the same change is known to travel while the clone is on the bar. For the combo box the present lines set the index on the clone and read it on the original, and for the gallery they pick an item in the clone's popup and read both. Neither changes the original and looks at the clone. If that direction did not work at all, "the clone does not follow after removal" would pass for the wrong reason. So I first move font.SelectedIndex to 1 and styles.SelectedIndex to 2, and expect the clones to show the same numbers. The toggle already has this check, since bold.IsChecked is set to false and boldClone is read.

I keep the removal of the text clone as its own step and use it for one more question: whether taking off one clone disturbs its neighbours. Three items should remain, and moving font.SelectedIndex to 0 should still show in fontClone. A removal that tears down every link at once would otherwise look perfectly correct here, because each later check on these clones only wants links to be gone. After that the other three come off and the bar must be empty.

For the text and index values after removal I deliberately assert inequality and not an exact value on the clone side. Whether a detached clone keeps its last value or falls back to a default is probably a matter of how the link is released, and I do not want the test to settle that. On the side of the original I can be exact, because nothing but the test should touch it: "after", 1 and 0 must stand after the clones receive "stray", 2 and 1. The numbers are picked so that each step is a real change and does not repeat the value already there.

The toggle has only two useful states, so it needs its own order. Setting the original to true while the clone is false proves the incoming direction. For the outgoing direction I put the original back to false and then check the clone, because writing true to a clone whose original is already true would prove nothing.

Removal has a second consequence, which is that the command becomes available again. At the end of the context menu test the only check after choosing the remove entry is that the bar is empty. If the ribbon still believed the command was on the bar, its add entry would stay disabled and the user could not get it back. I open the menu of paste again, expect the entry to be enabled, click it, and run the new clone so that the count reaches two. In the same spirit, the clone test adds find once more, expects the new clone to carry "after", and checks that writing to it reaches find but not the discarded findClone.

The customize menu has the same small gap. The bar is seen to be empty and the menu is then opened again, but only to choose the entry that hides the bar. Reading the ToggleSave entry at that moment costs one assertion and shows that the check mark has gone along with the button.

I considered a separate theory with one case per control type, but the types do not all share one property or one way of being changed, so the cases would share little beyond the setup. Extending the existing sequence keeps the positive and the negative check for each clone in one place. No existing assertion is weakened, and everything I call is already used in these tests in the same way, apart from reading the item count and setting SelectedIndex on a gallery. The two directions I newly assert while the clones are on the bar still have to be confirmed by running the tests.

@@ -107,6 +107,16 @@
 		// The clone's own context menu offers the remove entry.
 		Click(Entry(menu.Items, "RemoveFromQuickAccessToolBar"));
 		Assert.Empty(toolBar.Items);
+
+		// Once its clone is gone, the original is offered again, and the new clone works too.
+		menu = ContextMenuOf(ribbon, paste);
+		Assert.True(Entry(menu.Items, "AddToQuickAccessToolBar").IsEffectivelyEnabled);
+		Click(Entry(menu.Items, "AddToQuickAccessToolBar"));
+		var secondClone = Assert.IsType<BarButton>(Assert.Single(toolBar.Items));
+		Assert.NotSame(paste, secondClone);
+		Assert.True(IsShown(secondClone));
+		Click(secondClone);
+		Assert.Equal(2, pasted);
 	}
 
 	[AvaloniaFact]
@@ -190,6 +200,8 @@
 		Assert.Empty(toolBar.Items);
 
 		customize = OpenCustomizeMenu(toolBar);
+		// With its button off the bar, Save is unchecked in the menu again.
+		Assert.False(Entry(customize.Items, "ToggleSave").IsChecked);
 		Click(Entry(customize.Items, "HideQuickAccessToolBar"));
 		Assert.Equal(RibbonQuickAccessToolBarMode.Hidden, ribbon.QuickAccessToolBarMode);
 		// Hidden mode detaches the tool bar from the visual tree.
@@ -289,6 +301,9 @@
 		fontClone.SelectedIndex = 2;
 		Assert.Equal(2, font.SelectedIndex);
 		Assert.Equal("Times", font.Text);
+		// A choice made in the original shows in the clone as well.
+		font.SelectedIndex = 1;
+		Assert.Equal(1, fontClone.SelectedIndex);
 
 		// Picking from the gallery clone's popup selects in the original gallery too
 		Click(stylesClone.GetVisualDescendants().OfType<RibbonGalleryCollapsedButton>().Single());
@@ -296,6 +311,9 @@
 		Click(popupGallery.GetVisualDescendants().OfType<BarGalleryItem>().ElementAt(1));
 		Assert.Equal(1, stylesClone.SelectedIndex);
 		Assert.Equal(1, styles.SelectedIndex);
+		// Selecting in the original gallery shows in the clone as well.
+		styles.SelectedIndex = 2;
+		Assert.Equal(2, stylesClone.SelectedIndex);
 
 		// A toggle clone checks the original, and shows it checked from elsewhere
 		var boldClone = Assert.IsType<BarToggleButton>(toolBar.Items[3]);
@@ -305,11 +323,47 @@
 		// Unchecking the original shows in the clone too.
 		Assert.False(boldClone.IsChecked);
 
-		// After removal, the clone no longer follows changes to the original's text.
+		// Removing one clone leaves the others on the bar, still bound to their originals.
 		ribbon.RemoveFromQuickAccessToolBarCommand.Execute(findClone);
 		Assert.Empty(toolBar.Items.OfType<BarTextBox>());
+		Assert.Equal(3, toolBar.Items.Count);
+		font.SelectedIndex = 0;
+		Assert.Equal(0, fontClone.SelectedIndex);
+
+		foreach (var clone in new AvaloniaObject[] { fontClone, stylesClone, boldClone })
+			ribbon.RemoveFromQuickAccessToolBarCommand.Execute(clone);
+		Assert.Empty(toolBar.Items);
+
+		// After removal, no clone follows changes to its original.
 		find.Text = "after";
 		Assert.NotEqual("after", findClone.Text);
+		font.SelectedIndex = 1;
+		Assert.NotEqual(1, fontClone.SelectedIndex);
+		styles.SelectedIndex = 0;
+		Assert.NotEqual(0, stylesClone.SelectedIndex);
+		bold.IsChecked = true;
+		Assert.False(boldClone.IsChecked);
+
+		// Nor does a removed clone write back. The original toggle is unchecked first, so that
+		// checking the clone would show in it.
+		findClone.Text = "stray";
+		Assert.Equal("after", find.Text);
+		fontClone.SelectedIndex = 2;
+		Assert.Equal(1, font.SelectedIndex);
+		stylesClone.SelectedIndex = 1;
+		Assert.Equal(0, styles.SelectedIndex);
+		bold.IsChecked = false;
+		boldClone.IsChecked = true;
+		Assert.False(bold.IsChecked);
+
+		// Added again, the original gets a bound clone, and the removed one stays out of it.
+		ribbon.AddToQuickAccessToolBarCommand.Execute(find);
+		Dispatcher.UIThread.RunJobs();
+		var secondFindClone = Assert.IsType<BarTextBox>(Assert.Single(toolBar.Items));
+		Assert.Equal("after", secondFindClone.Text);
+		secondFindClone.Text = "again";
+		Assert.Equal("again", find.Text);
+		Assert.NotEqual("again", findClone.Text);
 	}
 
 	[AvaloniaFact]
